Settings on the hook control can only be assigned once the ActiveX object is attached. Before that, writing MsgNo, Sync, TargetHandle or any other setting throws InvalidActiveXStateException, and an early Enabled value never reaches the control at all. Code that builds a form should be able to configure the hook straight after constructing it. Early values should read back, then reach the control in the order they were assigned once it is up; a value the control refuses must not block the others. Settings never assigned, hWnd, AboutBox and a failed attach should keep throwing as today.

Each settable property except Enabled has the same two guards today. While ocx is null the getter throws InvalidActiveXStateException with the PropertyGet kind, and the setter throws it with PropertySet. The object only arrives in AttachInterfaces, which the host runs on its own schedule, so a form that constructs the control and immediately sets MsgNo gets an exception. The caller has to find some later moment to configure the hook, and nothing in this class offers one.

Enabled has a quieter version of the same problem. Its setter always stores the value in the base and forwards it only when ocx is not null. Nothing in the attach path passes it on afterwards. If a caller sets Enabled to false early, the base remembers false but the ActiveX object is never told, and the getter switches to ocx.Enabled as soon as the control exists and its properties are valid. The caller's choice can therefore appear to undo itself.

What I want is for an early assignment to be a promise: keep the value, let it be read back, and deliver it when the control can take it. I keep a small list of name and value pairs in pendingSettings. Every setter goes through WriteSetting, which either adds to that list or hands the value to ApplySetting, where a switch casts it back to its own type and assigns the matching ocx property.

I consider one nullable backing field per setting, but that loses the order of assignment. Order probably matters here, because MsgName, MsgNo and _MsgNo look like different views of one message choice, so setting one may well alter another inside the control. Replaying in the caller's order gives the control the sequence it would have received had it been attached from the start. For the same reason, assigning a setting again moves it to the end of the list instead of overwriting it in place.

A concrete case: on a fresh control a caller writes MsgNo = 275 and then reads MsgNo. Under the present lines the write throws with the member name MsgNo and the PropertySet kind, and the read is never reached. Under the new lines the write is kept, the read returns 275, and ocx.MsgNo receives 275 at delivery.

A second case shows the ordering. The caller writes MsgNo = 1, Sync = true, MsgNo = 2. At present the first of these already throws. With the new lines the list ends up holding Sync with true and then MsgNo with 2, and the control gets exactly those two writes. The superseded 1 is never sent, which is what I want: only the last value of each setting counts.

The delivery point needs some thought. AttachInterfaces looks natural, since that is where ocx becomes available, but the framework probably initialises the control's persisted state after that call, and such a step could overwrite whatever I had just written. CreateSink comes later, as its own comment says, and it also means the event connection has been attempted before any setting takes effect, so a message caught straight away can still reach subscribers. I put the replay after the try block, so a failed event connection does not cost the caller their settings.

The framework probably does not create the sink on a design surface, so values kept there would not be delivered. I accept that. These forwarded properties are marked with hidden serialization, so the designer writes no assignments for them, and once ocx is set a write goes directly to the control as it does now.

Getters need a rule for settings nobody has assigned. I cannot know the control's defaults before it exists, and returning 0 or false would be a guess presented as fact. ReadPendingSetting therefore throws the same exception with the same name and PropertyGet kind when nothing is held under that name. It also does not derive one setting from another: after an early MsgNo write, an early MsgName read still throws.

A failed attach must not turn into silence. AttachInterfaces swallows its exception, and today the next property write reveals the failure. If I kept every write whenever ocx is null, that signal would disappear and values would pile up for a control that never comes. So AttachInterfaces records attachFailed when it finishes with ocx still null, and reads and writes of settings then throw as before. Enabled does not throw in that state today, so its setter checks the flag first and leaves only the base value changed.

Errors during replay are the one real trade-off. A direct write passes the control's exception to the caller, but at delivery time the caller is long gone, and throwing out of CreateSink would interrupt the host halfway through bringing the control up. I catch per setting, in line with how the lifecycle methods here already treat failures, so one refused value does not block the rest. The cost is that the refusal is not announced; reading the property afterwards shows what the control really holds.

The replay has to tolerate being re-entered. Delivering a setting can make the control raise its event, and a handler may assign another setting right then. I take each entry off the front of the list before applying it instead of walking the list with an enumerator. WriteSetting also drops any held value for the name it writes, even when ocx is present, so an older waiting value cannot later overwrite a newer direct one.

Nothing that works now should change for existing callers. Once ocx is set, a write still ends in the same assignment and a control error still reaches the caller, because only the replay catches. hWnd and AboutBox keep their guards, since neither has a value to hold. The event multicaster still takes the control in its constructor and raises through RaiseOnMsgHooked. The comments that say every member throws while ocx is null stop being true, so the file header and the remark in hWnd have to say what happens now.

Tests can cover the early half without the ActiveX class installed: construct the control, assign each setting, and check that it reads back with its own type, including a null MsgName. Unassigned settings and hWnd should still throw. A subclass of the control can call the protected AttachInterfaces when no object exists and confirm that writes then throw while Enabled does not. Delivery order, and survival of a refused value, need a registered control or a stand-in for IHookDual, so those checks belong in an integration test.

@@ -3,11 +3,15 @@
  * code can read and set its settings and subscribe to its MsgHooked event. AxHost's lifecycle sets
  * the order: AttachInterfaces stores the control's dual interface in ocx, CreateSink connects an
  * event multicaster to the control's event source and keeps the cookie, and DetachSink disconnects
- * it again. Nearly every property, and AboutBox, forwards straight to ocx and throws
- * InvalidActiveXStateException while ocx is still null. Enabled instead falls back to the base
- * value. RaiseOnMsgHooked invokes the handlers registered through MsgHooked.
+ * it again. The settings forward to ocx once it is attached. Before that, an assigned setting is
+ * kept, can be read back, and is handed to the control at the end of CreateSink, in the order of
+ * assignment. Reading a setting that was never assigned, reading hWnd or calling AboutBox throws
+ * InvalidActiveXStateException while ocx is still null, and so does every setting except Enabled
+ * after a failed attach. Enabled instead falls back to the base value. RaiseOnMsgHooked invokes
+ * the handlers registered through MsgHooked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -47,6 +51,17 @@
         /// stays null if CreateSink failed.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Settings assigned before the control is attached, ordered by their latest assignment.
+        /// CreateSink hands them to the control and empties the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingSettings =
+            new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// True when AttachInterfaces has run and ocx is still null. Settings are no longer kept
+        /// then, because no control is coming to receive them.
+        /// </summary>
+        private bool attachFailed;
 
         /// <summary>
         /// Backing delegate for the MsgHooked event, combined and removed under the instance lock
@@ -88,12 +103,14 @@
             }
             set
             {
-                // Storing the value in the base first keeps the setting on the managed side even
-                // when ocx is null and the forward below is skipped.
+                // The base value is what the getter falls back on while the control is not
+                // available.
                 base.Enabled = value;
-                if (ocx != null)
+                // Unlike the other settings, Enabled does not throw after a failed attach. Only
+                // the base value changes then.
+                if (!attachFailed)
                 {
-                    ocx.Enabled = value;
+                    WriteSetting("Enabled", value);
                 }
             }
         }
@@ -112,7 +129,7 @@
         {
             get
             {
-                // Every forwarding member below uses this guard. A null ocx means the ActiveX
+                // Only the control knows its window handle. A null ocx means the ActiveX
                 // object is not attached, so the access is reported as an invalid ActiveX state
                 // with its kind, instead of failing with a null reference.
                 if (ocx == null)
@@ -136,16 +153,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (string)ReadPendingSetting("MsgName");
                 return ocx.MsgName;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MsgName = value;
+                WriteSetting("MsgName", value);
             }
         }
 
@@ -159,16 +172,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgNo",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadPendingSetting("MsgNo");
                 return ocx.MsgNo;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgNo",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MsgNo = value;
+                WriteSetting("MsgNo", value);
             }
         }
 
@@ -185,16 +194,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("_MsgNo",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadPendingSetting("_MsgNo");
                 return ocx._MsgNo;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("_MsgNo",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx._MsgNo = value;
+                WriteSetting("_MsgNo", value);
             }
         }
 
@@ -208,16 +213,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Sync",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (bool)ReadPendingSetting("Sync");
                 return ocx.Sync;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Sync",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Sync = value;
+                WriteSetting("Sync", value);
             }
         }
 
@@ -231,16 +232,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Thru",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (bool)ReadPendingSetting("Thru");
                 return ocx.Thru;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Thru",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Thru = value;
+                WriteSetting("Thru", value);
             }
         }
 
@@ -254,16 +251,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("wParam",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadPendingSetting("wParam");
                 return ocx.wParam;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("wParam",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.wParam = value;
+                WriteSetting("wParam", value);
             }
         }
 
@@ -277,16 +270,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("lParam",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadPendingSetting("lParam");
                 return ocx.lParam;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("lParam",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.lParam = value;
+                WriteSetting("lParam", value);
             }
         }
 
@@ -304,16 +293,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MatchMode",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (MatchMode)ReadPendingSetting("MatchMode");
                 return ocx.MatchMode;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MatchMode",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MatchMode = value;
+                WriteSetting("MatchMode", value);
             }
         }
 
@@ -333,16 +318,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("TargetHandle",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadPendingSetting("TargetHandle");
                 return ocx.TargetHandle;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("TargetHandle",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.TargetHandle = value;
+                WriteSetting("TargetHandle", value);
             }
         }
 
@@ -356,16 +337,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Child",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (bool)ReadPendingSetting("Child");
                 return ocx.Child;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("Child",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.Child = value;
+                WriteSetting("Child", value);
             }
         }
 
@@ -384,16 +361,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName1",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (string)ReadPendingSetting("MsgName1");
                 return ocx.MsgName1;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName1",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MsgName1 = value;
+                WriteSetting("MsgName1", value);
             }
         }
 
@@ -408,16 +381,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName2",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (string)ReadPendingSetting("MsgName2");
                 return ocx.MsgName2;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgName2",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MsgName2 = value;
+                WriteSetting("MsgName2", value);
             }
         }
 
@@ -432,16 +401,12 @@
             get
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgRadio1",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (short)ReadPendingSetting("MsgRadio1");
                 return ocx.MsgRadio1;
             }
             set
             {
-                if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MsgRadio1",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.MsgRadio1 = value;
+                WriteSetting("MsgRadio1", value);
             }
         }
 
@@ -473,12 +438,137 @@
             ocx.AboutBox();
         }
 
+        /// <summary>
+        /// Returns the position of the kept value for the named setting, or -1 if none is kept.
+        /// </summary>
+        private int FindPendingSetting(string name)
+        {
+            for (int i = 0; i < pendingSettings.Count; i++)
+            {
+                if (pendingSettings[i].Key == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value assigned before the control is attached. The control's defaults are
+        /// not known at that point, so a setting that was never assigned throws.
+        /// </summary>
+        private object ReadPendingSetting(string name)
+        {
+            int index = FindPendingSetting(name);
+            if (attachFailed || index < 0)
+                throw new AxHost.InvalidActiveXStateException(name,
+                    AxHost.ActiveXInvokeKind.PropertyGet);
+            return pendingSettings[index].Value;
+        }
+
+        /// <summary>
+        /// Forwards a setting to the control, or keeps it until the control is ready. An older kept
+        /// value of the same setting is dropped in both cases, so it can never overwrite this one.
+        /// </summary>
+        private void WriteSetting(string name, object value)
+        {
+            if (attachFailed)
+                throw new AxHost.InvalidActiveXStateException(name,
+                    AxHost.ActiveXInvokeKind.PropertySet);
+
+            int index = FindPendingSetting(name);
+            if (index >= 0)
+                pendingSettings.RemoveAt(index);
+
+            if (ocx == null)
+                pendingSettings.Add(new KeyValuePair<string, object>(name, value));
+            else
+                ApplySetting(name, value);
+        }
+
+        /// <summary>
+        /// Assigns one setting on the attached control. Each case casts back to the type of the
+        /// property that supplied the value.
+        /// </summary>
+        private void ApplySetting(string name, object value)
+        {
+            switch (name)
+            {
+                case "Enabled":
+                    ocx.Enabled = (bool)value;
+                    break;
+                case "MsgName":
+                    ocx.MsgName = (string)value;
+                    break;
+                case "MsgNo":
+                    ocx.MsgNo = (int)value;
+                    break;
+                case "_MsgNo":
+                    ocx._MsgNo = (int)value;
+                    break;
+                case "Sync":
+                    ocx.Sync = (bool)value;
+                    break;
+                case "Thru":
+                    ocx.Thru = (bool)value;
+                    break;
+                case "wParam":
+                    ocx.wParam = (int)value;
+                    break;
+                case "lParam":
+                    ocx.lParam = (int)value;
+                    break;
+                case "MatchMode":
+                    ocx.MatchMode = (MatchMode)value;
+                    break;
+                case "TargetHandle":
+                    ocx.TargetHandle = (int)value;
+                    break;
+                case "Child":
+                    ocx.Child = (bool)value;
+                    break;
+                case "MsgName1":
+                    ocx.MsgName1 = (string)value;
+                    break;
+                case "MsgName2":
+                    ocx.MsgName2 = (string)value;
+                    break;
+                case "MsgRadio1":
+                    ocx.MsgRadio1 = (short)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("name");
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept settings to the control in order. A value the control refuses is skipped,
+        /// so that it does not hold back the settings after it.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (ocx == null)
+                return;
+
+            // Each entry leaves the list before it is applied, because applying it may raise
+            // MsgHooked and a handler may assign further settings.
+            while (pendingSettings.Count > 0)
+            {
+                KeyValuePair<string, object> setting = pendingSettings[0];
+                pendingSettings.RemoveAt(0);
+                try
+                {
+                    ApplySetting(setting.Key, setting.Value);
+                }
+                catch (Exception) { }
+            }
+        }
+
 
 
 
         /// <summary>
         /// AxHost calls this after the interfaces are attached. It connects the multicaster to the
         /// control's _DxHookEvents source, and any failure is swallowed, leaving cookie unset.
+        /// The settings kept so far are applied afterwards, whether or not the connection worked.
         /// </summary>
         protected override void CreateSink()
         {
@@ -488,6 +578,7 @@
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(xHookNLib._DxHookEvents));
             }
             catch (Exception) { }
+            ApplyPendingSettings();
         }
 
         /// <summary>
@@ -514,6 +605,7 @@
                 ocx = (IHookDual)GetOcx();
             }
             catch (Exception) { }
+            attachFailed = (ocx == null);
         }
 
         /// <summary>
